The rock launch can't be tuned without editing code. Three values are baked in as literals:

- how long the rocks stay visible (half a second),
- how far the launch point is jittered along z (0.3 either way),
- the local pose cubeRock snaps back to when hidden (3, -0.5, 0 with no rotation).

Designers want to adjust the timing and the spread per scene, and to move the cube's resting spot, from the Inspector like the existing launch powers. The current values must stay the defaults, so scenes that already use the component behave exactly as today.

Today the launch on a matching touch-down does four things. It projects the touch to rockTarget's depth. It adds `Random.Range (-0.3f, 0.3f)` to z and pins y to the target's height. It shows both rocks and kicks them upward with `power` and `cubePower`. Then it queues a DOTween sequence that waits `AppendInterval(0.5f)` before hiding the rocks. When the rocks hide, cubeRock gets a hard-coded local position of (3f, -0.5f, 0f) and a zero local rotation. The two force values are public fields, so they can already be tuned in the Inspector. The timing, the jitter and the rest pose are literals in the body, so changing them means editing and recompiling. The cube's rest pose also has to match wherever the cube happens to sit in a given scene.

I want these three to follow the same pattern as `power` and `cubePower`: public serialized fields, set next to the existing ones, with initial values equal to today's literals. That keeps the change additive. Serialized fields pick up their initializers when the component is first added. A test that calls `AddComponent<DashRock>()` therefore gets 0.5 seconds, 0.3 jitter and the (3, -0.5, 0) rest pose exactly as now. The camera controller only toggles `enabled` on the component, so it is unaffected.

The code offers another option for the rest pose: capture cubeRock's `localPosition` and `localEulerAngles` in `Start` and restore those. I'm not doing that. It changes behaviour silently in any scene where the cube is authored somewhere other than (3, -0.5, 0). I can't vouch that every scene places it there, and the present code plainly resets to that fixed spot regardless. Exposing the pose as two `Vector3` fields, with defaults of (3f, -0.5f, 0f) and `Vector3.zero`, keeps today's result. It also lets a scene match its own layout.

For the jitter, I'll replace `Random.Range (-0.3f, 0.3f)` with `Random.Range (-zJitter, zJitter)`. With the default of 0.3 the offset still falls in [-0.3, 0.3], as before. Setting it to 0 gives `Random.Range(0, 0)`, which returns 0. The rock then launches exactly at the projected touch z, which is useful when a designer wants a deterministic spot.

For the timing, `AppendInterval(visibleTime)` replaces the 0.5f literal. Take a touch at some point: with the default the rocks vanish 0.5 seconds later, as now. With `visibleTime` set to 1.2 they vanish after 1.2 seconds. A second touch inside that window still kills the sequence by the shared id `rockGoneTween` and starts a fresh interval of the configured length. So the "each new launch gets its full time on screen" behaviour holds.

Negative values make no sense for either number. A negative interval is meaningless, and a negative jitter only flips the argument order to `Random.Range`. I'll add an `OnValidate` that clamps both to zero or more. It only runs in the editor, so it costs nothing at runtime and doesn't touch components added from code with valid defaults. I won't clamp the pose vectors; any local pose is legitimate.

Several comments describe the literals and become false once they are fields, so they need updating:
- the header comment says "Half a second later it hides them again",
- the projection comment says "jitters z by up to 0.3 either way",
- the kill comment promises "its full 0.5 seconds",
- the reset comment calls cubeRock's pose "fixed".

Each should refer to the configurable value and mention the default where it helps. I'll add short summary comments on the new fields, in the same style as the one on `rockGoneTween`, plus a `Header` so they group in the Inspector. The existing `power` and `cubePower` fields, the collision setup in `Start`, and the raycast and tag check all stay as they are.

A test should pin down four things. A freshly added component has `visibleTime` 0.5, `zJitter` 0.3 and the old rest pose. After a launch with `zJitter` set to 0, dashRock's z equals the projected touch z. After the interval elapses, cubeRock's local position equals `cubeRestLocalPosition`, whatever that has been set to. A second launch within `visibleTime` keeps both rocks active until a full `visibleTime` has passed since that second touch.

@@ -1,7 +1,8 @@
 /*
  * On a touch-down, raycasts from the main camera up to 50 units. At the first hit whose collider's
  * parent is tagged "NiuJiao", it shows both rocks, places dashRock at the touch point and kicks
- * both upward. Half a second later it hides them again. Start caches the rigidbodies and turns off
+ * both upward. After visibleTime seconds (half a second by default) it hides them again and returns
+ * cubeRock to its configured rest pose. Start caches the rigidbodies and turns off
  * collisions between the rocks and the platform, and between the two rocks.
  */
 using UnityEngine;
@@ -16,6 +17,20 @@
 	public Transform platform;
 	public float power = 10f;
 	public float cubePower = 2f;
+	/// <summary>
+	/// Seconds the rocks stay visible after a launch before they are hidden again.
+	/// </summary>
+	[Header ("Launch tuning")]
+	public float visibleTime = 0.5f;
+	/// <summary>
+	/// Largest random offset, either way along z, applied to dashRock's launch point.
+	/// </summary>
+	public float zJitter = 0.3f;
+	/// <summary>
+	/// Local pose cubeRock returns to when the rocks are hidden.
+	/// </summary>
+	public Vector3 cubeRestLocalPosition = new Vector3 (3f, -0.5f, 0f);
+	public Vector3 cubeRestLocalEuler = Vector3.zero;
 	Rigidbody rockRb;
 	Rigidbody cubeRockRb;
 	/// <summary>
@@ -34,6 +49,11 @@
 		Physics.IgnoreCollision (cubeRock.GetComponent<Collider> (), dashRock.GetComponent<Collider>());
 	}
 
+	void OnValidate(){
+		visibleTime = Mathf.Max (0f, visibleTime);
+		zJitter = Mathf.Max (0f, zJitter);
+	}
+
 	void Update(){
 
 		Gesture gesture = EasyTouch.current;
@@ -46,11 +66,11 @@
 				
 				if (h.collider.transform.parent != null && h.collider.transform.parent.tag == "NiuJiao") {
 					// Projects the touch at rockTarget's depth, then pins y to the target's height
-					// and jitters z by up to 0.3 either way.
+					// and jitters z by up to zJitter either way.
 					Vector3 worldPos = gesture.GetTouchToWorldPoint (rockTarget.position);
-					worldPos.z += Random.Range (-0.3f, 0.3f);
+					worldPos.z += Random.Range (-zJitter, zJitter);
 					worldPos.y = rockTarget.position.y;
-					// Killing the pending hide first gives each new launch its full 0.5 seconds on
+					// Killing the pending hide first gives each new launch its full visibleTime on
 					// screen.
 					DOTween.Kill(rockGoneTween);
 					dashRock.gameObject.SetActive (true);
@@ -59,13 +79,13 @@
 					rockRb.AddForce (Vector3.up * power, ForceMode.Impulse);
 					cubeRockRb.AddForce (Vector3.up * cubePower, ForceMode.Impulse);
 
-					DOTween.Sequence().SetId(rockGoneTween).AppendInterval(0.5f).AppendCallback (()=>{
+					DOTween.Sequence().SetId(rockGoneTween).AppendInterval(visibleTime).AppendCallback (()=>{
 						cubeRock.gameObject.SetActive (false);
 						dashRock.gameObject.SetActive (false);
-						// Only cubeRock goes back to a fixed local pose, because dashRock is
+						// Only cubeRock goes back to its configured rest pose, because dashRock is
 						// repositioned at each launch.
-						cubeRock.localPosition = new Vector3 (3f, -0.5f, 0f);
-						cubeRock.localEulerAngles = Vector3.zero;
+						cubeRock.localPosition = cubeRestLocalPosition;
+						cubeRock.localEulerAngles = cubeRestLocalEuler;
 					});
 					
 					// Only the first matching hit launches rocks.
